A schedule carries its weekday flags, its day-of-month fields, its start and end dates and its start and end hours, but it cannot say what any of them means for a given day or time. Whoever needs that has to work it out again from the raw values, and month ends, ranges that cross midnight and an optional end date are easy to get wrong. Let a schedule answer, for each of these four groups, whether a given day or time is covered. When it fires stays the service's decision, and the existing fields keep their names and meaning.

The schedule class is a bag of values in the places that matter here. DiaMes, PrimerDiaMes and UltimoDiaMes describe days of the month, seven booleans from Lunes to Domingo describe the week, FechaIni and FechaFin bound the dates, and HoraIni and HoraFin bound the hours. Nothing beside them interprets them. The comment on IntervaloFrecuencia says that evaluation happens in ScheduleService, and that service does have its own weekday switch, ending in a Sunday case that returns info.Domingo. Any second reader of a schedule, such as a screen that wants to mark covered days, has to rebuild that mapping.

The cause is that the knowledge of how the fields of a group belong together lives outside the class that owns them. The weekday mapping is only tedious, but the other three groups have traps. UltimoDiaMes needs the length of the month, FechaFin only counts when EvaluarFechaFinal is set, and an hour range may have its end before its start. I want each rule written once, next to the fields it reads.

I deliberately stop short of one method that says whether the schedule fires. That answer depends on Frecuencia and IntervaloFrecuencia, and I don't know from this class which text values Frecuencia takes. A weekly schedule may also keep a leftover DiaMes, so joining weekdays and month days into one result could claim dates that never run. Four separate questions avoid this: SelectsDayOfMonth, SelectsWeekday, IsInDateRange and IsInHourRange. The caller, which knows the frequency, picks the ones that apply. The comment on IntervaloFrecuencia has to say so, because "the evaluation happens in ScheduleService" would otherwise be only half true.

I make them methods and not computed properties. Three of them could not be properties anyway, since they need an argument, and the same holds for the weekday. It also keeps the set of public properties as it is, which matters because the schedules controller is built on this type and the instances probably travel as JSON. The service assigns and reads the existing properties directly, and those stay untouched, so its lines compile and behave as they do today.

For the day of the month, the three fields are alternatives: any one that matches is enough. Take 29 February 2024 with UltimoDiaMes true and DiaMes at 0. The present class only hands back true and 0, and the reader must know that this February has 29 days; SelectsDayOfMonth returns true, and for 28 February it returns false. With DiaMes at 31 and both flags off, no day in February matches. I keep that strict instead of sliding to the last day, because UltimoDiaMes already exists to express the month end. A DiaMes of 0 needs no special case, as no date has day 0.

For the date range I compare only the date parts. If FechaIni holds 1 March 2024 at 08:00, a raw comparison would reject 1 March at midnight, although the schedule plainly starts that day; IsInDateRange accepts it. The end date is included too, and is skipped entirely when EvaluarFechaFinal is false, so a default FechaFin does not close an open-ended schedule.

The hour range takes a TimeSpan, so the caller decides which clock it is talking about. HoraIni and HoraFin are DateTimeOffset values whose date part carries no meaning for this question, and the service already compares plain hours for HoraEjecucion. With HoraIni at 22:00 and HoraFin at 06:00, the obvious "after start and before end" test gives false for 23:30. The new method sees that start is not before end and accepts either side, so 23:30 is in and 12:00 is out. Two equal times fall into the same branch and cover the whole day, which is also the sensible reading when neither hour has been set. If only HoraIni is set, say 08:00, the end is 00:00 and the range runs from 08:00 to midnight.

Both hour ends are inclusive. An 08:00 to 18:00 schedule that runs hourly would reasonably include 18:00 itself. The service probably has its own treatment of these bounds, and that still has to be compared before anyone moves it onto these methods; I leave the service alone, so nothing that fires today changes.

Tests should pin each weekday against its own flag, with only one flag set at a time, because a swapped pair is the likeliest slip. They should also cover the last day of February in leap and common years, DiaMes 31 in a short month, both boundary dates with a time attached, an expired FechaFin with EvaluarFechaFinal on and off, and the hour range in its normal, midnight-crossing and equal forms, including the exact end times.

@@ -27,12 +27,23 @@
         public string Frecuencia { get; set; }
         /// <summary>
         /// Together with Frecuencia and the weekday and day-of-month flags, this describes when the
-        /// schedule fires; the evaluation happens in ScheduleService.
+        /// schedule fires; that decision happens in ScheduleService. The methods of this class only
+        /// answer what one group of fields covers, without looking at Frecuencia or this interval.
         /// </summary>
         public int IntervaloFrecuencia { get; set; }      
         public int DiaMes { get; set; }
         public bool PrimerDiaMes { get; set; }
         public bool UltimoDiaMes { get; set; }
+        /// <summary>
+        /// Tells whether DiaMes, PrimerDiaMes or UltimoDiaMes selects the given date. A DiaMes that the
+        /// month does not reach selects nothing in that month.
+        /// </summary>
+        public bool SelectsDayOfMonth(DateTime date)
+        {
+            return date.Day == this.DiaMes ||
+                (this.PrimerDiaMes && date.Day == 1) ||
+                (this.UltimoDiaMes && date.Day == DateTime.DaysInMonth(date.Year, date.Month));
+        }
         public bool Lunes { get; set; }
         public bool Martes { get; set; }
         public bool Miercoles { get; set; }
@@ -40,12 +51,38 @@
         public bool Viernes { get; set; }
         public bool Sabado { get; set; }
         public bool Domingo { get; set; }
+        /// <summary>
+        /// Tells whether the flag of the given weekday is set.
+        /// </summary>
+        public bool SelectsWeekday(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return this.Lunes;
+                case DayOfWeek.Tuesday: return this.Martes;
+                case DayOfWeek.Wednesday: return this.Miercoles;
+                case DayOfWeek.Thursday: return this.Jueves;
+                case DayOfWeek.Friday: return this.Viernes;
+                case DayOfWeek.Saturday: return this.Sabado;
+                case DayOfWeek.Sunday: return this.Domingo;
+                default: return false;
+            }
+        }
         public DateTimeOffset HoraEjecucion { get; set; }
         //int
         public int IntervaloEjecucion { get; set; }
         //Dates
         public DateTime FechaIni { get; set; }
         public DateTime FechaFin { get; set; }
+        /// <summary>
+        /// Tells whether the given date lies between FechaIni and FechaFin, both included. FechaFin only
+        /// counts when EvaluarFechaFinal is set; the time of day is ignored.
+        /// </summary>
+        public bool IsInDateRange(DateTime date)
+        {
+            return date.Date >= this.FechaIni.Date &&
+                (!this.EvaluarFechaFinal || date.Date <= this.FechaFin.Date);
+        }
         /// <summary>
         /// Hora de inicio de la programacion
         /// </summary>    
@@ -54,6 +91,20 @@
         /// Hora fin de la programacion
         /// </summary>
         public DateTimeOffset HoraFin { get; set; }
+        /// <summary>
+        /// Tells whether the given time of day lies between HoraIni and HoraFin, both included. When HoraFin
+        /// is earlier the range runs past midnight; when both are equal it covers the whole day.
+        /// </summary>
+        public bool IsInHourRange(TimeSpan timeOfDay)
+        {
+            TimeSpan start = this.HoraIni.TimeOfDay;
+            TimeSpan end = this.HoraFin.TimeOfDay;
+            if (start < end)
+            {
+                return timeOfDay >= start && timeOfDay <= end;
+            }
+            return timeOfDay >= start || timeOfDay <= end;
+        }
         /// <summary>
         /// Last recorded review of this schedule, null until one is assigned.
         /// </summary>
